The grab hand's strike and retreat animations overshoot on their last frame. Progress through each phase keeps growing past its end before the phase switches. The hand can therefore dip past its target and then snap back when the retreat begins. At the end of the retreat it can sink below its resting point, with a negative alpha, just as it goes back to the pool.

Each phase should end exactly on its end pose, and the fade should end at exactly zero. A reused hand should always start its strike from the beginning. The phase logic should be readable rather than magic numbers and duplicated branches.

Today the hand runs a small state machine driven by an int called phase. The value -1 means idle, 0 means the strike and 1 means the retreat. In both active phases the shared progress field t grows by Time.deltaTime / transitionTime each frame, and the phase ends when t >= 1. Nothing stops t from going past 1 on the frame that ends a phase. The pose for that frame is computed from the overshooting value and drawn before the switch happens.

In the strike, the position is InitPos + Movement * Mathf.Pow(t, 2). Take transitionTime = 0.25 and a steady deltaTime of 0.04. Then t rises by 0.16 per frame: 0.16, 0.32, 0.48, 0.64, 0.8, 0.96, then 1.12. On that last frame the factor is 1.12 squared, or 1.2544. With Movement = (0, -2, 0), the hand sits at y = -2.5088 relative to InitPos, a quarter past its target. On the next frame the retreat starts from t = 0.16. The retreat position is InitPos + Movement + postMovement * (4t(1-t)), which gives 0.5376 × 1.5 = 0.8064 above the target, so y = -1.1936. The hand visibly jumps from -2.5088 to -1.1936 in one frame, where the intended path runs from -2 to -1.1936.

The retreat has the mirror problem. Its last frame also lands near t = 1.12. There the factor 4t(1-t) is negative (-0.5376), so the hand is drawn 0.8064 below its strike target. setColor(1 - t) writes an alpha of -0.12 at the same moment. The hand is then returned to the pool in that state. OnSpawn restores alpha to 1 and takes a fresh InitPos, so the next use is not broken. Still, the final visible frame is wrong, and the colour left on a pooled object is out of range.

There is a degenerate case as well. If transitionTime is ever 0, the first strike frame makes t infinite. Movement * infinity then gives infinite or NaN coordinates, because a zero component times infinity is NaN, and the hand is placed at a nonsense position for a frame.

The cleanest cure is to clamp progress at the one place it advances. I want a single helper that adds this frame's share of transitionTime to t and caps the result at 1. Both phases then go through that helper instead of each doing its own t += line. With the cap, the final strike frame computes exactly Movement × 1. The final retreat frame computes a factor of exactly 4 × 1 × 0 = 0 and an alpha of exactly 0. The existing t >= 1 checks still fire on the same frame as before, because a value capped at 1 still satisfies them. The number of frames each phase lasts does not change. Only the drawn pose on the last frame does. With transitionTime = 0, the capped value is 1 on the first frame, so the hand snaps to its end pose instead of to infinity.

I considered two other fixes. One is to clamp only the strike and to clamp inside setColor. The other is to keep the overshoot and add a correction after each phase ends. Both leave the same arithmetic duplicated in two cases and fix the symptom in some places but not others. A shared advance step covers both phases, the fade and the degenerate case at once.

The retreat currently branches on t < 0.5f into two blocks that compute the same expression. -Mathf.Pow(2 * t, 2) + 2 * (2 * t) equals -4t² + 4t, which is 4t(1-t), in both branches. The branch does nothing, and the expression hides the simple parabola the comment describes. I want the two offsets to be small functions with the curve written plainly. The strike offset is Movement times progress squared. The retreat offset is postMovement times 4p(1-p). Their documentation carries the explanations that now sit inline, so the comments stay true. The values are mathematically the same as today for any progress from 0 to 1. Only the float rounding of Pow against a direct multiply may differ in the last bit, which is harmless.

The phase numbers -1, 0 and 1 are only explained by comments on the field and in the header. A private enum with Idle, Strike and Retreat says the same thing in the code itself. phase is private and nothing outside the class sets it, so changing its type is safe. The idle default, the switch to the retreat at the end of the strike and the return to idle before returnToPool all map one to one. The switch in Update gets the enum cases, and a value outside both cases still does nothing, so idle behaves as before.

OnSpawn sets the phase and InitPos, but it never resets t. Update's two end-of-phase paths do reset it, so the normal cycle is fine. But if a hand ever goes back to the pool by some other path, t keeps whatever value it had. A pool clear or a forced recall mid-flight are probably possible. The next spawn would then start its strike partway through, or finish it on the first frame. Resetting t to 0 in OnSpawn makes every strike start from the beginning whatever state the hand left in. It costs nothing when t is already 0.

The camera shake logic is left exactly as it is. The first hand to finish its strike with the static shake flag set still shakes the camera once and clears the flag. GrabHandsController still clears the flag before each group, and the public static field keeps its name and type. The collider is still disabled at the same moment, when the strike ends. The collision and trigger handlers are untouched. They only run while the collider is enabled, so the clamping does not change when hits can happen.

The header comment talks about phase 0 and phase 1. It needs rewording to strike and retreat, and it should state that progress is clamped so each phase lands on its end pose. The field documentation for t should say it stays within 0 to 1. The old comment on phase goes away along with the magic numbers it explained, and the enum members carry their own short descriptions.

A test should drive a spawned hand with a fixed deltaTime that does not divide transitionTime evenly, such as 0.04 against 0.25. It should assert that the position on the frame the strike ends is exactly InitPos + Movement, not beyond it. It should assert that the last retreat frame leaves the hand at InitPos + Movement with an alpha of exactly 0 before it is returned. It should also check that a hand whose t was left nonzero starts its next strike at InitPos on the first frame. The existing prefab setup with a sprite renderer and box collider is probably enough to host these checks.

With those pieces, the last-frame jump disappears, the fade ends cleanly, and a zero transition time no longer produces infinite coordinates. The phase code reads as two named phases sharing one advance step and two clearly defined curves.

@@ -1,10 +1,11 @@
 /*
- * Pooled hand strike. Phase 0 moves the hand from its spawn point by Movement with an ease-in
- * while its collider is live; phase 1 lifts it along postMovement and back while fading, then
- * returns it to the pool. Hits on anything other than BonusWeapon, Player or Weapon set the shared
- * static shake flag. The first hand that finishes phase 0 with the flag set shakes the camera and
- * clears it, so a group of hands shakes once. GrabHandsController clears the flag before each
- * group.
+ * Pooled hand strike. The strike phase moves the hand from its spawn point by Movement with an
+ * ease-in while its collider is live; the retreat phase lifts it along postMovement and back while
+ * fading, then returns it to the pool. Progress in each phase is clamped to 1, so the last frame of
+ * a phase lands exactly on its end pose instead of overshooting it. Hits on anything other than
+ * BonusWeapon, Player or Weapon set the shared static shake flag. The first hand that finishes
+ * its strike with the flag set shakes the camera and clears it, so a group of hands shakes once.
+ * GrabHandsController clears the flag before each group.
  */
 using UnityEngine;
 
@@ -15,12 +16,23 @@
 
     private SpriteRenderer rend;
     private Collider2D col;
+    /// <summary>
+    /// Progress through the current phase, from 0 to 1 inclusive. It never exceeds 1.
+    /// </summary>
     private float t;
     private Vector3 InitPos;
-    /// <summary>
-    /// -1 is idle: Update does nothing until OnSpawn sets phase 0.
-    /// </summary>
-    private int phase = -1;
+
+    private enum HandPhase
+    {
+        /// <summary>Update does nothing until OnSpawn starts a strike.</summary>
+        Idle,
+        /// <summary>Eased move by Movement with the collider live.</summary>
+        Strike,
+        /// <summary>Lift along postMovement and back while fading out.</summary>
+        Retreat
+    }
+
+    private HandPhase phase = HandPhase.Idle;
 
     private static Vector3 postMovement = new Vector3(0, 1.5f, 0);
 
@@ -38,7 +50,9 @@
     public override void OnSpawn()
     {
         base.OnSpawn();
-        phase = 0;
+        phase = HandPhase.Strike;
+        // Each strike starts from the beginning, whatever state the hand left the pool in.
+        t = 0;
         setColor(1);
         InitPos = transform.position;
         col.enabled = true;
@@ -94,6 +108,33 @@
         }
     }
 
+    /// <summary>
+    /// Moves t on by this frame's share of transitionTime, clamped to 1 so no phase overshoots
+    /// its end pose.
+    /// </summary>
+    private void advance()
+    {
+        t = Mathf.Min(t + Time.deltaTime / transitionTime, 1f);
+    }
+
+    /// <summary>
+    /// Offset from InitPos during the strike. It grows as progress squared, so at 0.5 the hand has
+    /// covered a quarter of Movement, and at 1 exactly all of it.
+    /// </summary>
+    private Vector3 strikeOffset(float progress)
+    {
+        return Movement * (progress * progress);
+    }
+
+    /// <summary>
+    /// Offset from the strike's end pose during the retreat. The factor 4p(1-p) is 0 at p = 0,
+    /// peaks at 1 (full postMovement) at p = 0.5 and is back to 0 at p = 1.
+    /// </summary>
+    private static Vector3 retreatOffset(float progress)
+    {
+        return postMovement * (4 * progress * (1 - progress));
+    }
+
     private void setColor(float value)
     {
         Color c = rend.color;
@@ -106,11 +147,9 @@
     {
         switch (phase)
         {
-            case 0:
-                t += Time.deltaTime / transitionTime;
-                // Displacement grows as t squared, so at t = 0.5 the hand has covered a quarter of
-                // Movement.
-                transform.position = InitPos + Movement * Mathf.Pow(t, 2);
+            case HandPhase.Strike:
+                advance();
+                transform.position = InitPos + strikeOffset(t);
                 if (t >= 1)
                 {
                     if (shake)
@@ -118,31 +157,20 @@
                         CameraShakeScript.CameraShake(new Vector3(0, -0.3f, 0), 0.1f, true);
                         shake = false;
                     }
-                    phase = 1;
+                    phase = HandPhase.Retreat;
                     t = 0;
                     // The collider is live only during the strike.
                     col.enabled = false;
                 }
                 break;
-            case 1:
-                t += Time.deltaTime / transitionTime;
-                if (t < 0.5f)
-                {
-                    // The offset factor equals 4t(1-t): 0 at t = 0, a peak of 1 (full
-                    // postMovement) at t = 0.5, and back to 0 at t = 1.
-                    transform.position = InitPos + Movement + postMovement *
-                                         (-Mathf.Pow(2 * t, 2) + 2 * (2 * t));
-                }
-                else
-                {
-                    transform.position = InitPos + Movement + postMovement *
-                                         (-Mathf.Pow(2 * t, 2) + 2 * (2 * t));
-                }
-                // Alpha falls linearly from 1 to 0 over phase 1.
+            case HandPhase.Retreat:
+                advance();
+                transform.position = InitPos + Movement + retreatOffset(t);
+                // Alpha falls linearly from 1 to 0 over the retreat and ends at exactly 0.
                 setColor(1 - t);
                 if (t >= 1)
                 {
-                    phase = -1;
+                    phase = HandPhase.Idle;
                     t = 0;
                     returnToPool();
                 }
